A URI route handler can turn a route into a page, but it has no support for routes that should simply do something. TryHandleAction always answers false, so a subclass has to override it and parse the URI itself, repeating work the handler already does for pages. Let a handler register an action for an endpoint, with its parameters read from the route into a typed route state under the same strict validation pages get by default. Endpoint matching should stay case-insensitive, and claiming one endpoint as both page and action should be rejected. Existing page routes and overrides must keep working.

TryHandleAction in the base class is a bare `=> false`. It is a hook with nothing behind it: a handler that wants a route to trigger something, not show a page, must override the method and start from a raw string. Deserialize, in the same class, already knows how to turn such a string into a Uri, take the host as the endpoint, look it up and read a typed state. None of that is available to an action, so each override has to rebuild it, and may well match endpoints slightly differently from pages.

The need matters because the hook is in real use. RouteContainer casts its handler to UriRouteHandler and asks TryHandleAction about a route, comparing the answer with true, and BelrirelUriRouteHandler overrides the method. The signature therefore has to stay exactly as it is, and so does its meaning: true when the route has been dealt with, false when it has not. What I can improve is what the base does before it answers false.

I want registration of actions to look like registration of pages. RegisterEndpoint takes a state type as a type parameter and an endpoint string, so RegisterAction takes the same plus an `Action<TRouteState>`. The action then receives a parsed state instead of a Uri. Handing over the Uri would be less code here, but it would push query parsing back into every action, which is the duplication I am trying to end. The route serializer and the RouteTypeInfo entries already do that job for pages, and they can do it for actions unchanged.

I also consider letting the callback return a bool, so that it could decline a route and let navigation go on. That blurs what an endpoint is. A page registered under the same name would then appear or not depending on what the callback decided at that moment. I prefer a plain rule: an endpoint is a page or an action, never both. Once the endpoint matches and the action has run, TryHandleAction answers true.

That rule needs checks on both sides, because the two registrations live in separate dictionaries and `Add` only catches a repeat within its own. RegisterEndpoint refuses an endpoint that is already an action, and RegisterAction refuses one that is already a page. Both throw ArgumentException, the type `Dictionary.Add` throws for a duplicate key, so a clash fails in the same way whichever map holds the earlier entry. A handler that registers no actions has an empty action map and can never hit the new check.

The action map uses `StringComparer.OrdinalIgnoreCase`, in line with the comment in RegisterEndpoint that lookups are case-insensitive. This is more than tidiness, since Uri gives the host back in lower case. An action registered as "CopyLink" is looked up as "copylink", and an ordinal comparison would never find it.

For the lookup I pull the parse-and-find step out of Deserialize into a small generic helper, TryResolveEndpoint, which works on either map. Deserialize passes `_stateMap` and TryHandleAction passes `_actionMap`. Its two early returns of null become one, with the same result: a route that is not an absolute URI gives null, and so does an unknown host. The local `endpoint` goes away there, and the model is built from `uri.Host`, which is the value that local held. An action endpoint is absent from `_stateMap`, so Deserialize treats it as unregistered, and the comment should say so.

Take the route "app://copy-link?id=5", with an action meant for "copy-link". Today there is no way to register that action, so the base TryHandleAction returns false and Deserialize, finding no state type for "copy-link", returns null. With the action registered, TryHandleAction resolves the host, reads the state using the RouteTypeInfo for the action's state type, calls the action and returns true. For "app://home", where "home" is a page, TryHandleAction still returns false and Deserialize still finds the state type and builds a UriRouteModel with scheme "app" and endpoint "home".

Failures need a decision. TryHandleAction has no validation parameter and cannot gain one without breaking the override, so it reads the state strictly, matching the default of `useStrictValidation` on Deserialize. If the serializer throws on a malformed action route, the exception reaches the caller; swallowing it and returning false would disguise a bad route as an unknown one. Exceptions from the action itself propagate too. A state type with no RouteTypeInfo raises KeyNotFoundException, as it does for pages, so the summary on `_typeInfos` has to mention TryHandleAction as well. I look the type info up when the route is handled, not at registration, so the order in which a subclass registers things does not matter. A null or unparsable route still gives false, because `Uri.TryCreate` simply reports failure for it.

One limit is worth knowing. A subclass that overrides TryHandleAction runs registered actions only if its override falls back to the base method. That leaves BelrirelUriRouteHandler behaving as it does today, and moving its own handling over to registered actions can be a separate step. Whether its override already calls the base still has to be checked, but with no actions registered the base answers false either way.

Tests should pin down that a registered action runs once with the parsed state and returns true, and that differing case in the route still matches. They should show that an unknown host, a relative string and a page endpoint all return false without running anything. Deserialize on an action endpoint should give null, and on a page endpoint the same scheme, endpoint and state as before. Registering one endpoint as page then action, and as action then page, should throw ArgumentException in both orders, including when the two spellings differ only in case.

@@ -2,7 +2,8 @@
  * Maps URI routes to route states and back, and picks the factory that builds the page for a
  * route. A subclass registers a RouteTypeInfo for each state type and maps endpoints to state
  * types; Serialize and Deserialize look these up by state type. Factories are searched in
- * registration order, and the first match wins.
+ * registration order, and the first match wins. An endpoint can be mapped to an action instead of
+ * a page; TryHandleAction then reads the state from the route and runs the action with it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Belrirel.Ui.Shared.Routing.Serialization;
@@ -17,9 +18,11 @@
     
     /// <summary>
     /// Keyed by state type and indexed directly, so a state type with no registered RouteTypeInfo
-    /// makes Serialize or Deserialize throw KeyNotFoundException.
+    /// makes Serialize, Deserialize or TryHandleAction throw KeyNotFoundException.
     /// </summary>
     protected readonly Dictionary<Type, RouteTypeInfo> _typeInfos = new();
+
+    private readonly Dictionary<string, RouteAction> _actionMap = new(StringComparer.OrdinalIgnoreCase);
 
     public virtual string HandlerId => GetType().Name;
     
@@ -31,9 +34,35 @@
     public virtual void RegisterEndpoint<TRouteState>(string endpoint)
         where TRouteState : RouteState
     {
+        if (_actionMap.ContainsKey(endpoint))
+        {
+            throw new ArgumentException(
+                $"Endpoint '{endpoint}' is already registered as an action.", nameof(endpoint));
+        }
+
         // Throws on a repeated endpoint, and lookups here are case-insensitive, like factory
         // endpoint matching.
         _stateMap.Add(endpoint, typeof(TRouteState));
+    }
+
+    /// <summary>
+    /// Maps an endpoint to an action that runs in place of showing a page. An endpoint is either a
+    /// page or an action, so registering it as both throws.
+    /// </summary>
+    public virtual void RegisterAction<TRouteState>(
+        string endpoint,
+        Action<TRouteState> action)
+        where TRouteState : RouteState
+    {
+        if (_stateMap.ContainsKey(endpoint))
+        {
+            throw new ArgumentException(
+                $"Endpoint '{endpoint}' is already registered as a page.", nameof(endpoint));
+        }
+
+        _actionMap.Add(
+            endpoint,
+            new RouteAction(typeof(TRouteState), state => action((TRouteState)state)));
     }
 
     public virtual string Serialize(
@@ -51,16 +80,9 @@
         string route,
         bool useStrictValidation = true)
     {
-        // Returns null rather than throwing when the route is not an absolute URI or its host has
-        // no registered endpoint.
-        if (!Uri.TryCreate(route, UriKind.Absolute, out var uri))
-        {
-            return null;
-        }
-
-        var endpoint = uri.Host;
-
-        if (!_stateMap.TryGetValue(endpoint, out var routeStateType))
+        // Returns null rather than throwing when the route is not an absolute URI or its host is
+        // not registered as a page. An action endpoint counts as not registered here.
+        if (!TryResolveEndpoint(route, _stateMap, out var uri, out var routeStateType))
         {
             return null;
         }
@@ -70,7 +92,7 @@
         var routeState = UriRouteSerializer.Deserialize(
             route, typeInfo, useStrictValidation);
 
-        return new UriRouteModel(uri.Scheme, endpoint, routeState);
+        return new UriRouteModel(uri.Scheme, uri.Host, routeState);
     }
     
     /// <summary>
@@ -107,6 +129,41 @@
         _typeInfos.Add(routeTypeInfo.RouteType, routeTypeInfo);
     }
     
+    /// <summary>
+    /// Runs the action registered for the route's endpoint. Returns false when there is none; a
+    /// failure to read the state, or in the action itself, is thrown to the caller.
+    /// </summary>
     public virtual bool TryHandleAction(string route)
-        => false;
+    {
+        if (!TryResolveEndpoint(route, _actionMap, out _, out var routeAction))
+        {
+            return false;
+        }
+
+        // Same as the default in Deserialize.
+        const bool useStrictValidation = true;
+
+        var typeInfo = _typeInfos[routeAction.StateType];
+
+        var routeState = UriRouteSerializer.Deserialize(
+            route, typeInfo, useStrictValidation);
+
+        routeAction.Run(routeState);
+
+        return true;
+    }
+
+    private static bool TryResolveEndpoint<TEntry>(
+        string route,
+        Dictionary<string, TEntry> endpointMap,
+        [NotNullWhen(true)] out Uri? uri,
+        [MaybeNullWhen(false)] out TEntry entry)
+    {
+        entry = default;
+
+        return Uri.TryCreate(route, UriKind.Absolute, out uri) &&
+               endpointMap.TryGetValue(uri.Host, out entry);
+    }
+
+    private sealed record RouteAction(Type StateType, Action<RouteState> Run);
 }
